Tearing down the auth scope does not match what was set up. If the scope stops in the frame between taking over a finished HUD controller and showing it, nobody disposes that HUD and it leaks. A HUD whose creation completes after teardown can be lost the same way. Stopping also reports a logout for a session that was never reported as logged in, when an interrupted standalone tutorial ends the scope at once, and it tries to remove an auth view that is already gone once the HUD is up. Every created HUD should end up shown or disposed, and stopping should undo only what starting did.

The weak point is the handover of the HUD controller. A completed creation puts the HUD into _createdDisposableObjects, and AddHudController takes it out of that list straight away, before it schedules the swap with ExecuteOnNextFrame. From then until the next frame, the only thing that refers to the HUD is the closure given to the game object. When that closure runs and finds the controller no longer alive, it simply returns. At that point the HUD is neither a child controller nor in any list, so nothing is left that would dispose it.

Take one concrete run. The HUD is created, so the list holds one entry. AddHudController raises Finished, removes the entry and leaves the list with zero. A close request then kills the scope before the next frame. The closure sees IsControllerAlive as false and returns. OnDispose releases the content nodes and the auth view, but knows nothing of the HUD. The outcome is one HUD created, none added and none disposed.

The obvious fix is to keep the HUD in the list until the closure adds it. I don't want that. DisposeCreatedObjects empties the list wholesale, and it is probably also run as a step of the tasks graph, which may well finish before the next frame arrives. A HUD still in the list would then be disposed just before being shown. The early removal looks deliberate for that reason, so I keep it and give the HUD another owner for the one frame it waits.

That owner is a field, _pendingHudController. AddHudController moves the HUD from the list into the field, and the deferred step clears the field immediately before calling AddController. If the scope is gone when the frame arrives, the step still returns without doing anything, but now the field keeps the reference and OnDispose releases it. In the run above the count becomes one HUD created, none added, one disposed.

I also considered disposing the HUD inside the deferred callback when the controller is found dead. It is shorter, but it ties the release to a frame that comes after the scope has been torn down, and the HUD was created with this controller's ViewContext and Canvas. Releasing it from OnDispose, ahead of the content nodes, keeps the order sensible and does not depend on the callback running at all.

OnDispose should also empty the parked list. Its comment hands that duty to DisposeCreatedObjects, but the method itself never calls it, so a HUD parked when the scope goes away depends on someone else making that call. The method clears the list after disposing, which makes a second call harmless, so calling it from OnDispose is safe whether or not another caller got there first.

That leaves a creation that completes after OnDispose has run. Creation receives StopToken, but a result that is already finished when the token is canceled can probably still come back as completed. Today both the classic and the facelift paths add such a result to a list that may never be read again. Both should go through one small helper that parks the object while the controller lives and disposes it on the spot when IsControllerDead is true.

Both creation methods still return the same operation result in that case, now holding a disposed HUD. AddHudController ignores it, since it only acts while the controller is alive. Any other graph step that touches the HUD after the scope has died should be checked, though starting new steps at that stage is unlikely.

The second mismatch is in OnStop. It always calls LoggedOut, removes the auth view and unsubscribes two handlers. OnStart does the counterparts only when it gets past the check for an interrupted tutorial. With State equal to Interrupted, it completes with the interruption's reason and returns, so LoggedIn is called zero times, yet stopping calls LoggedOut once. With the new guard both counts are zero. A normal start still gives one of each.

I could test the tutorial state again in OnStop, but that state can change during the controller's life, so it says nothing reliable about what OnStart did. A boolean, _isSessionStarted, set right before LoggedIn, records the fact itself. OnStop returns early when it is false and resets it otherwise, so a repeated stop does not report a second logout either.

Setting the flag before LoggedIn rather than at the end of OnStart matters. If something in the middle of starting throws, stopping should still run the cleanup, as it does today. The scene choice and the loading segment come earlier and have never been undone by OnStop, and I leave them that way.

The third mismatch shows up after a successful login. The swap destroys the auth view and sets _authScopeView to null, so a later stop passes null to Canvas.RemoveChild. Whether the canvas tolerates that is up to the canvas; I would rather not ask. A null check in OnStop matches what OnDispose already does with DisposeIfNotNull, and a stop before the HUD appears still removes the view as now.

The swap itself keeps its order: tips removed, auth view destroyed and cleared, splash hidden, a running tutorial reported complete, HUD added. I move it into its own method because it now handles the pending field as well. It reads the HUD at the start and clears the field only at the end, so an exception in one of the earlier steps leaves the HUD where OnDispose can find it. RootController builds this controller through Parameters and the factory, and neither the constructor nor Parameters changes.

Tests should pin down the lifetimes with a game stub whose next frame is triggered by hand. Stopping and disposing before that frame must dispose the HUD exactly once, and running the frame afterwards must add nothing. Letting the frame run first must add the HUD without disposing it, even if DisposeCreatedObjects is called in between. A creation that finishes after disposal must dispose its result, for both HUD kinds. Finally, an interrupted tutorial must produce neither LoggedIn nor LoggedOut, and a stop after the swap must not ask the canvas to remove a null view.

@@ -4,8 +4,9 @@
  * link-account events, and runs a tasks graph whose configuration comes from
  * CreateTasksGraphBuilder and is bound to StopToken. The small private step methods each wrap one
  * service or command call with this controller's ViewContext, Canvas or StopToken. A created HUD
- * controller is parked in _createdDisposableObjects until AddHudController takes it over on the
- * next frame, destroys the auth view and hides the splash. The controller completes only through a
+ * controller is parked in _createdDisposableObjects until AddHudController takes it over. On the
+ * next frame the auth view is destroyed, the splash is hidden and the HUD is added; if this
+ * controller is dead by then, OnDispose releases the HUD. The controller completes only through a
  * close-session request or a tutorial interruption.
  */
 using System;
@@ -195,15 +196,29 @@
         /// </summary>
         private readonly List<ContentNode> _takenContentNodes = new List<ContentNode>();
         /// <summary>
-        /// HUD controllers that were created but not yet handed to AddController. AddHudController
-        /// removes the one it adopts, and DisposeCreatedObjects disposes whatever is left.
+        /// HUD controllers that were created but not yet taken over by AddHudController, which
+        /// moves the one it adopts to _pendingHudController. DisposeCreatedObjects disposes
+        /// whatever is left.
         /// </summary>
         private readonly List<IDisposable> _createdDisposableObjects = new List<IDisposable>();
 
         /// <summary>
-        /// Created in OnInitialize and set to null once AddHudController destroys it. Code that
-        /// reads it after the HUD is added must expect null, which is why OnDispose uses
-        /// DisposeIfNotNull.
+        /// The HUD controller that waits for the next frame to be added. It is null before
+        /// AddHudController adopts a HUD and again once AddController owns it. OnDispose releases
+        /// a HUD that is still waiting.
+        /// </summary>
+        private ControllerBase _pendingHudController;
+
+        /// <summary>
+        /// True from the moment OnStart reports the login until OnStop has undone it. It stays
+        /// false when an interrupted tutorial completes the controller at once.
+        /// </summary>
+        private bool _isSessionStarted;
+
+        /// <summary>
+        /// Created in OnInitialize and set to null once ShowPendingHudController destroys it. Code
+        /// that reads it after the HUD is added must expect null, which is why OnStop checks it
+        /// and OnDispose uses DisposeIfNotNull.
         /// </summary>
         private IAuthScopeView _authScopeView;
         /// <summary>
@@ -389,6 +404,9 @@
             if (_ftueInfoFacade.IsStepAvailable(FtueTutorialStep.Bingo))
                 _loadingSegmentComposer.AddSegment("ftue");
 
+            // Set before the first action that OnStop undoes, so that a start which fails halfway
+            // is still cleaned up.
+            _isSessionStarted = true;
             _instrumentationFacade.LoggedIn(_gameSession, _authenticatedSession, _serverSession);
             _monitoringEventAggregator.EventFired.Raise("AUTH_SCOPE_START");
 
@@ -409,24 +427,35 @@
         }
 
         /// <summary>
-        /// Undoes OnStart's instrumentation, view attachment and event subscriptions.
+        /// Undoes OnStart's instrumentation, view attachment and event subscriptions. Does nothing
+        /// when OnStart completed the controller before setting any of them up.
         /// </summary>
         protected override void OnStop()
         {
+            if (!_isSessionStarted)
+                return;
+
+            _isSessionStarted = false;
             _instrumentationFacade.LoggedOut();
 
-            Canvas.RemoveChild(_authScopeView);
+            // The view is already destroyed and cleared once the HUD has replaced it.
+            if (_authScopeView != null)
+                Canvas.RemoveChild(_authScopeView);
 
             _sessionEventAggregator.CloseSession.Unsubscribe(OnCloseSessionRequested);
             _linkAccountEventAggregator.LinkAccount.Unsubscribe(OnLinkAccount);
         }
 
         /// <summary>
-        /// Releases the taken content nodes and the view if it is still held. HUD controllers
-        /// parked in _createdDisposableObjects are released by DisposeCreatedObjects instead.
+        /// Releases every HUD controller that was created but never added, then the taken content
+        /// nodes and the view if it is still held.
         /// </summary>
         protected override void OnDispose()
         {
+            _pendingHudController?.Dispose();
+            _pendingHudController = null;
+            DisposeCreatedObjects();
+
             foreach (var node in _takenContentNodes)
                 node.Dispose();
 
@@ -750,7 +779,8 @@
 
         /// <summary>
         /// A completed creation parks the HUD in _createdDisposableObjects, so
-        /// DisposeCreatedObjects can release it if it is never added.
+        /// DisposeCreatedObjects can release it if it is never added. A HUD that arrives after
+        /// this controller died is disposed at once.
         /// </summary>
         private async Task<IOperationResult<ControllerBase>> CreateClassicHudControllerAsync()
         {
@@ -758,7 +788,7 @@
             var controllerOperation = await _createControllerCommand.CreateControllerAsync<HudController, HudController.Parameters>(tutorialContext, viewContext: ViewContext, canvas: Canvas, token: StopToken);
 
             if (controllerOperation.IsCompleted)
-                _createdDisposableObjects.Add(controllerOperation.Result);
+                ParkOrDisposeCreatedObject(controllerOperation.Result);
 
             return controllerOperation;
         }
@@ -773,44 +803,56 @@
             var controllerOperation = await _createControllerCommand.CreateControllerAsync<FaceliftHudController, FaceliftHudController.Parameters>(tutorialContext, viewContext: ViewContext, canvas: Canvas, token: StopToken);
 
             if (controllerOperation.IsCompleted)
-                _createdDisposableObjects.Add(controllerOperation.Result);
+                ParkOrDisposeCreatedObject(controllerOperation.Result);
 
             return controllerOperation;
         }
 
         /// <summary>
         /// Acts only on a completed creation while this controller is alive. It raises Finished and
-        /// takes the HUD off the disposable list before the work is deferred.
+        /// moves the HUD from the disposable list to _pendingHudController before the swap is
+        /// deferred to the next frame.
         /// </summary>
         private void AddHudController(IOperationResult<ControllerBase> hudControllerOperation)
         {
-            if (hudControllerOperation.IsCompleted && IsControllerAlive)
-            {
-                _partLoadingEventAggregator.Finished.Raise();
-                _createdDisposableObjects.Remove(hudControllerOperation.Result);
-                // The swap is deferred to the next frame, and liveness is checked again because
-                // the controller may have died in between.
-                _game.ExecuteOnNextFrame(() =>
-                {
-                    if (!IsControllerAlive)
-                        return;
-
-                    // Teardown runs in a fixed order: the tips controller is removed, the auth
-                    // view is destroyed and cleared, the splash is hidden, a running tutorial is
-                    // reported complete, and only then is the HUD added.
-                    this.RemoveIfNotNull(_ftueTipsController);
-                    Canvas.RemoveChild(_authScopeView, ComponentRemoveMode.Destroy);
-                    _authScopeView = null;
-                    _splash.Hide();
-
-                    if (_standaloneTutorialContext.State == StandaloneTutorialState.Running)
-                    {
-                        DispatchBubblingEvent(StandaloneTutorialCompletedEvent.Default);
-                    }
-
-                    AddController(hudControllerOperation.Result);
-                });
-            }
+            if (!hudControllerOperation.IsCompleted || !IsControllerAlive)
+                return;
+
+            _partLoadingEventAggregator.Finished.Raise();
+
+            // The HUD leaves the list so that DisposeCreatedObjects cannot dispose it while it
+            // waits to be shown. The field keeps it owned until then.
+            _createdDisposableObjects.Remove(hudControllerOperation.Result);
+            _pendingHudController = hudControllerOperation.Result;
+            _game.ExecuteOnNextFrame(() => ShowPendingHudController());
+        }
+
+        /// <summary>
+        /// Replaces the auth view with the pending HUD. Liveness is checked again because the
+        /// controller may have died since the swap was deferred; OnDispose releases the HUD then.
+        /// </summary>
+        private void ShowPendingHudController()
+        {
+            if (!IsControllerAlive)
+                return;
+
+            var hudController = _pendingHudController;
+
+            // Teardown runs in a fixed order: the tips controller is removed, the auth view is
+            // destroyed and cleared, the splash is hidden, a running tutorial is reported
+            // complete, and only then is the HUD added.
+            this.RemoveIfNotNull(_ftueTipsController);
+            Canvas.RemoveChild(_authScopeView, ComponentRemoveMode.Destroy);
+            _authScopeView = null;
+            _splash.Hide();
+
+            if (_standaloneTutorialContext.State == StandaloneTutorialState.Running)
+            {
+                DispatchBubblingEvent(StandaloneTutorialCompletedEvent.Default);
+            }
+
+            _pendingHudController = null;
+            AddController(hudController);
         }
 
         /// <summary>
@@ -998,8 +1040,23 @@
         }
 
         /// <summary>
+        /// Parks a freshly created object while this controller is alive. Afterwards OnDispose may
+        /// already have emptied the list, so a late arrival is disposed here instead.
+        /// </summary>
+        private void ParkOrDisposeCreatedObject(IDisposable createdObject)
+        {
+            if (IsControllerDead)
+            {
+                createdObject.Dispose();
+                return;
+            }
+
+            _createdDisposableObjects.Add(createdObject);
+        }
+
+        /// <summary>
         /// Disposes every HUD controller still parked in the list, then empties it so a second call
-        /// does nothing.
+        /// does nothing. A HUD that waits in _pendingHudController is not touched.
         /// </summary>
         private void DisposeCreatedObjects()
         {
